A finished match can be recorded more than once. A rocket only stops taking hits once its own health is gone. So a bullet still in flight can hit it after the other rocket has already ended the match. The second "end" then pays coins and XP again, adds to both the win and loss totals, and resets or raises the win streak. Each result is also saved in small separate steps, so an interrupted game can leave the stats half-updated. A match should count exactly once, and its result and the ad reward should each be stored as a whole.

Right now the only thing that stops a hit from counting is the guard at the top of OnTriggerEnter2D, `if (health <= 0) return;`. That guard is per rocket. It stops a dead rocket from dying twice, but it knows nothing about the match. If the match has already ended on the other side, a bullet that reaches this rocket a moment later still lowers health. If health reaches zero, it calls endGame, and endGame records a full result.

The program already has a match-wide flag, the static PlayerTwoController.gameOn. Start sets it to true, endGame sets it to false, and the comments describe it as the switch for the enemy's firing loop. PlayerTwoController has its own end-of-match path: it resets Player22DEx.winStreak to 0 on one outcome and raises it on the other, then saves it. That path probably clears gameOn the same way this class does. Either way, once this class's endGame has run, gameOn is false, and nothing in this class looks at it afterwards.

Here is a concrete case. The enemy is destroyed first, and the other controller records a win: winStreak goes from 1 to 2. A bullet that was already on its way then hits PlayerOne, which is sitting at 0.5 health, with tag nameB. Today health drops to 0, heartSix is hidden, and endGame takes the "PlayerOne" branch. It shows "Enemy wins!" over the win, adds 30 coins and one loss, and sets winStreak back to 0. The player is left with both a win and a loss for one match and a broken streak. With the new guard, the hit returns immediately because gameOn is false. Health stays 0.5, no heart is hidden, and winStreak stays 2.

The same gap shows up if this script runs on both rockets, which the win/loss split by object name suggests. If both reach zero in the same frame, each calls endGame on its own, and both a win and a loss are stored. With the new check, whichever trigger runs first ends the match by clearing gameOn. The second one then finds the flag false and returns before touching health.

I use gameOn as the "match is over" signal instead of adding a new static bool. The code already treats gameOn as "the match is running": Start turns it on and endGame turns it off. A second flag would have to be kept in step with it from both classes, and PlayerTwoController would know nothing about a new one. Reusing gameOn also means an end of match triggered from the other side shuts out late hits here too, assuming that side clears the flag as expected. I add the check next to the existing health check, so the early return covers both cases in one place.

I also put the same check at the top of endGame. Right now endGame is only reached from OnTriggerEnter2D after the new guard, so this is belt and braces. But endGame is what actually pays out, so it should refuse to run twice on its own. The doc comment on endGame gets a sentence saying that only the first end of a match counts. The comment before `PlayerTwoController.gameOn = false;` now also says that the flag marks the match as over for later hits. The comment in Start is reworded to say the flag marks the match as running again, since it now does more than restart the firing loop.

The second weakness is how the result is written. Each branch of endGame calls PlayerPrefs.Save() after every single SetInt, five or six times per branch. If the game is killed between two of these saves, for example after "moneyPref" but before "totWin", the stored data disagrees with itself: coins paid but no win counted, or XP saved without the streak. The same holds for HandleAdResult, which saves the 75-coin balance and then the lifetime total separately.

Since I am already making sure a result is recorded once, I want it recorded as one unit. I reshape endGame so each branch only settles what differs between a loss and a win:
- the text in `win`
- the coin amount, 30 or 50
- the loss or win counter and its key, "totLoss" or "totWin"
- the XP roll, Random.Range(15, 30) or Random.Range(30, 50)
- the streak, reset to 0 or raised by one

After the branches, one shared block handles everything else in the same way as before:
- adds the coins to MoneyManager.money and MainMenu.totCoinNum
- adds the XP to MainMenu.xp
- sets "moneyPref", "totCoin", "xp" and "winStreak"
- updates coinText, xpText and winStreakText
- compares the streak with MainMenu.winStreakMM and writes "highWinStreak" only when it is beaten
- ends with a single PlayerPrefs.Save()

The keys and stored values do not change, so Setup, which loads "winStreak" back into Player22DEx.winStreak, reads exactly what it read before.

I keep the per-branch counter writes inside the branches on purpose. The old loss path never wrote "totWin", and the old win path never wrote "totLoss". Writing both keys every time would create keys that may not have existed before. Each branch still makes exactly one Random.Range call, so the XP ranges are unchanged. The coin text is built as "+" + coins + " Coins!", which gives "+30 Coins!" and "+50 Coins!", the same strings as today.

The "highWinStreak" check used to sit in both branches. In the loss branch it compared a streak of 0 against the best. Running it once after the branches gives the same result in every case. After a loss it fires only if MainMenu.winStreakMM is negative, exactly as before. After a win, a streak of 4 against a best of 3 still stores 4. I keep the comment with that example and add a note about the loss case.

HandleAdResult keeps its two SetInt calls and its amounts. The two saves become one, placed after both counters are set. A finished rewarded ad still adds 75 to the balance and to the lifetime total, and Skipped or Failed results still grant nothing.

Some things deliberately stay as they are. Destroy(gameObject) is still deferred, so the heart checks after endGame still run for the hit that actually ends the match. Those checks are only skipped for hits that arrive after the match is over, which is the point. Movement and skin handling in Update are not touched. The win branch still raises the static winStreak, and the loss branch still resets it. PlayerTwoController's own reads and writes of Player22DEx.winStreak are unaffected, and an existing assertion that the streak reaches 2 after consecutive wins should keep holding.

A test should cover three cases:
- With gameOn false, a hit on a rocket at 0.5 health leaves health, hearts, MoneyManager.money, MainMenu.lossNum and winStreak unchanged.
- Two rockets that would both reach zero in the same frame produce exactly one result: one counter raised and one coin payout.
- A normal loss and a normal win still store the same PlayerPrefs values under "moneyPref", "totCoin", "totLoss" or "totWin", "xp", "winStreak" and, when beaten, "highWinStreak" as before.

@@ -82,8 +82,8 @@
 
     void Start()
     {
-        // Re-enables the enemy's firing loop, which endGame switches off;
-        // PlayerTwoController.Start sets the same flag.
+        // Marks the match as running: re-enables the enemy's firing loop, which endGame switches
+        // off, and lets hits and endGame count again; PlayerTwoController.Start sets the same flag.
         PlayerTwoController.gameOn = true;
         // Keeps physics contacts from spinning the rocket; movement goes through
         // transform.Translate, not through rb.
@@ -157,7 +157,9 @@
     void OnTriggerEnter2D(Collider2D col)
     {
         // Destroy waits for the end of the frame; a rocket already at zero health takes no more hits.
-        if (health <= 0)
+        // Once the match is over (PlayerTwoController.gameOn is false) late bullets are ignored too,
+        // so they can neither hide hearts nor record a second result.
+        if (health <= 0 || !PlayerTwoController.gameOn)
             return;
         // Only three tags deal damage: nameN 1, nameB 0.5, nameP 1.5. Any other trigger leaves
         // health alone, but the heart checks below still run.
@@ -212,11 +214,16 @@
 
     /// <summary>
     /// Ends the match from this rocket's side: the object named "PlayerOne" dying counts as a
-    /// defeat, any other name as a victory.
+    /// defeat, any other name as a victory. Only the first end of a match counts; if the match is
+    /// already over, nothing is shown or recorded.
     /// </summary>
     void endGame()
     {
-        // Stops PlayerTwoController's firing loop, which checks this flag every frame.
+        if (!PlayerTwoController.gameOn)
+            return;
+
+        // Stops PlayerTwoController's firing loop, which checks this flag every frame, and marks
+        // the match as over for every later hit and endGame call.
         PlayerTwoController.gameOn = false;
         gameEnd.Play();
         // Destroy takes effect after the current frame, so the rest of this method still runs on
@@ -238,83 +245,62 @@
         UI13.SetActive(false);
 
         endMenu.SetActive(true);
+
+        // Each branch only settles what differs between a loss and a win; the shared counters are
+        // updated below and the whole result is saved together.
+        int coins;
+        int rndXP;
         // Loss branch: 30 coins, one more loss, 15 to 29 XP and the win streak reset to 0.
         if (gameObject.name == "PlayerOne")
         {
             win.text = "Enemy wins!";
-            MoneyManager.money += 30;
-            coinText.text = "+30 Coins!";
-
-            // Each counter is written to its own PlayerPrefs key and saved straight away.
-            PlayerPrefs.SetInt("moneyPref", MoneyManager.money);
-            PlayerPrefs.Save();
-
-            MainMenu.totCoinNum += 30;
-            PlayerPrefs.SetInt("totCoin", MainMenu.totCoinNum);
-            PlayerPrefs.Save();
+            coins = 30;
 
             MainMenu.lossNum += 1;
             PlayerPrefs.SetInt("totLoss", MainMenu.lossNum);
-            PlayerPrefs.Save();
-
-            int rndXP = Random.Range(15, 30);
-            MainMenu.xp += rndXP;
-            PlayerPrefs.SetInt("xp", MainMenu.xp);
-            PlayerPrefs.Save();
-            xpText.text = "+" + rndXP + " XP!";
-
+
+            rndXP = Random.Range(15, 30);
             winStreak = 0;
-            PlayerPrefs.SetInt("winStreak", winStreak);
-            PlayerPrefs.Save();
-            winStreakText.text = "Win Streak: " + winStreak;
-
-            if (winStreak > MainMenu.winStreakMM)
-            {
-                MainMenu.winStreakMM = winStreak;
-                PlayerPrefs.SetInt("highWinStreak", MainMenu.winStreakMM);
-                PlayerPrefs.Save();
-            }
         }
         else
         {
             // Win branch: 50 coins, one more win, 30 to 49 XP (the int Random.Range excludes 50)
             // and the streak raised by one.
             win.text = "You win!";
-            coinText.text = "+50 Coins!";
-            MoneyManager.money += 50;
-
-            PlayerPrefs.SetInt("moneyPref", MoneyManager.money);
-            PlayerPrefs.Save();
-
-            MainMenu.totCoinNum += 50;
-            PlayerPrefs.SetInt("totCoin", MainMenu.totCoinNum);
-            PlayerPrefs.Save();
+            coins = 50;
 
             MainMenu.winNum += 1;
             PlayerPrefs.SetInt("totWin", MainMenu.winNum);
-            PlayerPrefs.Save();
-
-            int rndXP = Random.Range(30, 50);
-            MainMenu.xp += rndXP;
-            PlayerPrefs.SetInt("xp", MainMenu.xp);
-            PlayerPrefs.Save();
-            xpText.text = "+" + rndXP + " XP!";
-
+
+            rndXP = Random.Range(30, 50);
             winStreak += 1;
-            PlayerPrefs.SetInt("winStreak", winStreak);
-            PlayerPrefs.Save();
-            winStreakText.text = "Win Streak: " + winStreak;
-
-            // A new best streak is copied into MainMenu.winStreakMM and saved under
-            // "highWinStreak"; e.g. streak 4 against a best of 3 stores 4.
-            if (winStreak > MainMenu.winStreakMM)
-            {
-                MainMenu.winStreakMM = winStreak;
-                PlayerPrefs.SetInt("highWinStreak", MainMenu.winStreakMM);
-                PlayerPrefs.Save();
-            }
-
-        }
+        }
+
+        coinText.text = "+" + coins + " Coins!";
+        MoneyManager.money += coins;
+        PlayerPrefs.SetInt("moneyPref", MoneyManager.money);
+
+        MainMenu.totCoinNum += coins;
+        PlayerPrefs.SetInt("totCoin", MainMenu.totCoinNum);
+
+        MainMenu.xp += rndXP;
+        PlayerPrefs.SetInt("xp", MainMenu.xp);
+        xpText.text = "+" + rndXP + " XP!";
+
+        PlayerPrefs.SetInt("winStreak", winStreak);
+        winStreakText.text = "Win Streak: " + winStreak;
+
+        // A new best streak is copied into MainMenu.winStreakMM and saved under
+        // "highWinStreak"; e.g. streak 4 against a best of 3 stores 4. After a loss the streak is
+        // 0 and does not beat the best.
+        if (winStreak > MainMenu.winStreakMM)
+        {
+            MainMenu.winStreakMM = winStreak;
+            PlayerPrefs.SetInt("highWinStreak", MainMenu.winStreakMM);
+        }
+
+        // One save for the whole result, so a match is never stored half-recorded.
+        PlayerPrefs.Save();
     }
 
     public void shootSound()
@@ -338,12 +324,12 @@
         if (result == ShowResult.Finished)
         {
             MoneyManager.money += 75;
-
             PlayerPrefs.SetInt("moneyPref", MoneyManager.money);
-            PlayerPrefs.Save();
 
             MainMenu.totCoinNum += 75;
             PlayerPrefs.SetInt("totCoin", MainMenu.totCoinNum);
+
+            // Both counters are saved together, so the reward is never stored half-written.
             PlayerPrefs.Save();
         }
     }
